The character carousel tests mostly check the happy path and only one direction, which leaves real gaps. Nothing checks walking backwards through every character, or swiping the other way. Nothing checks coins that exactly match a cost, or that a failed purchase spends nothing and keeps the current selection. Nothing checks that a distance or rank character cannot be bought with coins. Nothing checks that a bought character then shows as unlocked in the carousel. During play, nothing checks that a distance short of the threshold unlocks nothing, or that the coin-only character never unlocks by distance.

The tests cover four areas today. The first buys Jetpack with 30 coins against a cost of 20, selects it and follows it into play. The second walks the carousel from Birdie back to Angel and forward again through the requirement texts. The third swipes left, once slowly and once fast. The fourth sets `currentDistance` to 151 and 251 during play. Each of them checks only the outcome that should happen. Each of them also moves in only one direction, except for the single `moveToPrev` from Birdie to Angel.

That leaves several behaviours that the carousel and unlock code must get right with nothing pinning them. I want to close those gaps inside the tests that already own each area, plus one new case for the purchase rules. I won't spread assertions into unrelated places.

First, the purchase test. After the first `selectChar` it checks the coins (10), the stored lock state and the `unlock` trigger. It never checks how the carousel shows the character that was just bought. If the panel names or the requirement text stayed stale, a player would still see `jetpack_locked` beside Birdie. So right after buying, I check the screen for "Requirement: UNLOCKED". Then I step back to Birdie and check that the next panel reads `jetpack`. A plain Contains on "PanelNextChar=jetpack" would also match the old "jetpack_locked", so I pair it with a DoesNotContain on the locked name. Then I step forward to Jetpack again, so the existing second `selectChar` still acts on Jetpack. The comment above the first `selectChar` still holds, because the second call still comes below it.

Second, the failed purchase on Angel. Today the test only asserts `isCharLocked(4)` after `selectChar`. A bug that took the coins anyway, or that switched the selection, or that closed the carousel, would pass. I record the coins before the click and assert they are the same afterwards. I assert `getSelectedChar()` is still 0, and that the SelectButton trigger is not "unlock". I also assert that the screen still names Angel and does not show "menus: MainMenu\n". The first test treats that string as the sign that selecting returned to the menu, so its absence is the right sign that nothing was selected.

Third, wrapping. The test name promises wrapping at both ends, but going forward it only crosses the Angel-to-Birdie edge. Going backward it only does Birdie to Angel, in one step. I extend the end of that test to walk back from the rank character. One `moveToPrev` must show "DISTANCE TO UNLOCK: 150", the next must show Jetpack, and two more must pass Birdie and land on Angel. With five characters and the indices in the header comment, going back from index 3 gives 2, 1, 0 and then 4. That makes the backward wrap a full loop rather than a single step.

Fourth, a new case for exact coins and for characters that coins cannot buy. With 20 coins and a Jetpack cost of 20, the cost text must be at full alpha, the same as in the 30-coin case. Buying must leave exactly 0. The present lines only check 30 → 10, so an off-by-one in the affordability comparison (greater-than where it should be greater-or-equal) would go unnoticed. The first test already uses "CarouselCoins: 10", so I use "CarouselCoins: 0" the same way. In the same case I set 1000 coins, which is more than anything costs. Then I move to the distance character and press `selectChar`. It must stay locked, the coins must stay 1000, the selection must stay 0 and the carousel must stay open. That guards the rule that requirement characters are earned, not bought. I deliberately don't assert the carousel coin text after `setCoins(1000)`, because the carousel probably reads coins only when it opens or changes, and I don't want to pin that.

Fifth, the swipes. The existing test drags from 800 to 300, which moves next: a slow drag moves one step, a fast one moves three, Jetpack (1) → Angel (4). The opposite drag, 300 to 800, must move the other way. I continue from Angel. A slow right drag over 1.5 s should give the rank character, index 3, which I can identify by "RANK TO UNLOCK: PILOT". A fast right drag over 0.4 s should carry three steps, 3 → 2 → 1 → 0, to Birdie. I reuse the exact command shape of the existing drags, with the same waits (0.5 after the slow one, 1 after the fast one), so that the only difference is direction.

Sixth, the unlock thresholds during play. The test says "Past 150" and jumps straight to 151, so an unlock that fired at any distance would pass. I set 149 first and wait 0.02, the same frame budget the 151 check uses. At that point characters[2] must still be locked in both the controller and the prefs. The unlock sound must not be playing, and the banner's `lastTrigger` must not be "playAnim". I use NotEqual rather than Null on the trigger because I don't know whether the banner has had some other trigger earlier in play. At 151 the present assertions then still show the unlock itself.

In the same test, 151 must unlock only the distance character. I assert that characters[3] is still locked right after the 151 unlock. The later "still pending after 0.5 s" check at 251 covers timing but not this.

Finally, Angel. The header says Angel is index 4, and the second test shows it has a coin cost, so no distance should ever unlock it. At the end of the play test I set the distance to 1000 and wait 1.1 s, the same span the rank unlock needed. Then I assert that characters[4] and the stored lock for 4 are both still locked.

The play test now runs longer than before. The first test turns missiles off because something could end the run while it waits, and the same risk applies here. So I switch off `MisslesCreator` right after fetching the controller, with a comment saying why. That doesn't loosen any existing check. It only keeps the run alive for the distances to take effect.

The header comment lists what the tests check, so it has to grow. It should mention both directions of wrapping and swiping, spending exactly the coins held, and the characters that stay locked. The index list stays as it is, because every new assertion relies on those same indices.

One thing I'm careful about is assumption. Apart from the behaviour being tested, the new assertions rest only on things the existing lines already show. These are the screen strings "CharName:", "Requirement:", "PanelNextChar=", "CarouselCoins:" and "menus: MainMenu\n", plus the accessors already in use: `getCoins`, `isCharLocked`, `getSelectedChar`, `lastTrigger`, `Playing`. Three points are new expectations for the program to meet. The first is that the bought Jetpack's unlocked sprite name is `jetpack`, which the play check for `PlayerSprite=jetpack` suggests. The second is that the selection defaults to 0. The third is that a right drag mirrors a left one.

@@ -1,7 +1,9 @@
 /*
  * Checks the character carousel and its unlocks: buying with coins, carrying the selection into
- * play as sprite, animator controller and sound, wrapping at both ends, requirement texts, dimming
- * what coins cannot buy, swipes, and unlocks earned by distance during play. The tests rely on
+ * play as sprite, animator controller and sound, wrapping at both ends in both directions,
+ * requirement texts, dimming what coins cannot buy, spending exactly the coins held, swipes to
+ * either side, and unlocks earned by distance during play together with the characters they leave
+ * locked. The tests rely on
  * these indices: Birdie 0, Jetpack 1, the distance-150 character 2, the rank character 3 and Angel
  * 4.
  */
@@ -40,6 +42,15 @@
             Assert.False(PlayerPrefsFile.instance.isCharLocked(1));
             Assert.Contains("CarouselCoins: 10", run.Do("screen"));
             Assert.Equal("unlock", run.Obj("SelectButton").GetComponent<Animator>().lastTrigger);
+            // Once bought, Jetpack shows as unlocked in its own slot and in Birdie's next panel.
+            Assert.Contains("Requirement: UNLOCKED", run.Do("screen"));
+            run.Do("click CharMenu moveToPrev", "wait 0.5");
+            screen = run.Do("screen");
+            Assert.Contains("CharName: Birdie", screen);
+            Assert.Contains("PanelNextChar=jetpack", screen);
+            Assert.DoesNotContain("PanelNextChar=jetpack_locked", screen);
+            run.Do("click CharMenu moveToNext", "wait 0.5");
+            Assert.Contains("CharName: Jetpack", run.Do("screen"));
 
             run.Do("click CharMenu selectChar", "wait 0.05");
             screen = run.Do("screen");
@@ -78,8 +89,16 @@
             // alpha, and selectChar leaves it locked.
             Assert.Equal(0.5f, run.Obj("Cost").GetComponent<UnityEngine.UI.Text>().color.a);
             Assert.Equal(0.5f, run.Obj("SelectButton").GetComponent<UnityEngine.UI.Image>().color.a);
+            int coinsBefore = PlayerPrefsFile.instance.getCoins();
             run.Do("click CharMenu selectChar");
             Assert.True(PlayerPrefsFile.instance.isCharLocked(4));
+            // Nothing is spent, the selection stays on Birdie and the carousel stays open on Angel.
+            Assert.Equal(coinsBefore, PlayerPrefsFile.instance.getCoins());
+            Assert.Equal(0, PlayerPrefsFile.instance.getSelectedChar());
+            Assert.NotEqual("unlock", run.Obj("SelectButton").GetComponent<Animator>().lastTrigger);
+            string screen = run.Do("screen");
+            Assert.Contains("CharName: Angel", screen);
+            Assert.DoesNotContain("menus: MainMenu\n", screen);
 
             // Moving next from Angel wraps to Birdie, and two and three more steps reach the
             // distance and rank requirements.
@@ -89,6 +108,43 @@
             Assert.Contains("Requirement: DISTANCE TO UNLOCK: 150", run.Do("screen"));
             run.Do("click CharMenu moveToNext", "wait 0.5");
             Assert.Contains("Requirement: RANK TO UNLOCK: PILOT", run.Do("screen"));
+            // Going back from the rank character passes the distance character and Jetpack and,
+            // from Birdie, wraps round to Angel again.
+            run.Do("click CharMenu moveToPrev", "wait 0.5");
+            Assert.Contains("Requirement: DISTANCE TO UNLOCK: 150", run.Do("screen"));
+            run.Do("click CharMenu moveToPrev", "wait 0.5");
+            Assert.Contains("CharName: Jetpack", run.Do("screen"));
+            run.Do("click CharMenu moveToPrev", "wait 0.5", "click CharMenu moveToPrev", "wait 0.5");
+            Assert.Contains("CharName: Angel", run.Do("screen"));
+        }
+    }
+
+    [Fact]
+    public void CoinsEqualToTheCostBuyAndRequirementCharactersCannotBeBought()
+    {
+        using (Run run = new Run())
+        {
+            run.ToMenu();
+            // 20 coins are just enough for Jetpack and leave none.
+            PlayerPrefsFile.instance.setCoins(20);
+            run.Do("click Controller showMenuChar", "wait 0.1", "click CharMenu moveToNext", "wait 0.5");
+            Assert.Contains("CharName: Jetpack", run.Do("screen"));
+            Assert.Equal(1f, run.Obj("Cost").GetComponent<UnityEngine.UI.Text>().color.a);
+            run.Do("click CharMenu selectChar");
+            Assert.Equal(0, PlayerPrefsFile.instance.getCoins());
+            Assert.False(PlayerPrefsFile.instance.isCharLocked(1));
+            Assert.Contains("CarouselCoins: 0", run.Do("screen"));
+
+            // The distance character is not for sale: selectChar neither unlocks nor selects it,
+            // even with coins to spare.
+            PlayerPrefsFile.instance.setCoins(1000);
+            run.Do("click CharMenu moveToNext", "wait 0.5", "click CharMenu selectChar", "wait 0.05");
+            string screen = run.Do("screen");
+            Assert.Contains("Requirement: DISTANCE TO UNLOCK: 150", screen);
+            Assert.DoesNotContain("menus: MainMenu\n", screen);
+            Assert.True(PlayerPrefsFile.instance.isCharLocked(2));
+            Assert.Equal(1000, PlayerPrefsFile.instance.getCoins());
+            Assert.Equal(0, PlayerPrefsFile.instance.getSelectedChar());
         }
     }
 
@@ -109,6 +165,14 @@
             run.Do("touch 800 900", "click CharMenu onDragStart", "wait 0.4", "move 300 900", "click CharMenu onDrag",
                 "release", "click CharMenu onDragEnd", "wait 1");
             Assert.Contains("CharName: Angel", run.Do("screen"));
+            // Dragging the other way moves back: slowly one step from Angel to the rank character,
+            // fast three steps from there back to Birdie.
+            run.Do("touch 300 900", "click CharMenu onDragStart", "wait 1.5", "move 800 900", "click CharMenu onDrag",
+                "release", "click CharMenu onDragEnd", "wait 0.5");
+            Assert.Contains("Requirement: RANK TO UNLOCK: PILOT", run.Do("screen"));
+            run.Do("touch 300 900", "click CharMenu onDragStart", "wait 0.4", "move 800 900", "click CharMenu onDrag",
+                "release", "click CharMenu onDragEnd", "wait 1");
+            Assert.Contains("CharName: Birdie", run.Do("screen"));
         }
     }
 
@@ -119,6 +183,16 @@
         {
             run.ToPlay();
             FallingDownController c = run.Get<FallingDownController>();
+            // Missiles are turned off so that nothing ends the run while the distance is set by
+            // hand.
+            run.Get<MisslesCreator>().isActive = false;
+            // Short of 150 nothing unlocks.
+            c.currentDistance = 149;
+            run.Do("wait 0.02");
+            Assert.True(c.chars.characters[2].isLocked);
+            Assert.True(PlayerPrefsFile.instance.isCharLocked(2));
+            Assert.False(run.Playing(AudioController.SoundType.ST_NEW_PLAYER_UNLOCKED));
+            Assert.NotEqual("playAnim", run.Obj("UnlockBanner").GetComponent<Animator>().lastTrigger);
             // Past 150 the character at index 2 unlocks within a frame, with its sound and the
             // banner animation.
             c.currentDistance = 151;
@@ -127,6 +201,8 @@
             Assert.False(PlayerPrefsFile.instance.isCharLocked(2));
             Assert.True(run.Playing(AudioController.SoundType.ST_NEW_PLAYER_UNLOCKED));
             Assert.Equal("playAnim", run.Obj("UnlockBanner").GetComponent<Animator>().lastTrigger);
+            // 151 is short of the rank distance, so the rank character is still locked.
+            Assert.True(c.chars.characters[3].isLocked);
             // The rank unlock at 251 is still pending after 0.5 s and done by 1.1 s.
             c.currentDistance = 251;
             run.Do("wait 0.5");
@@ -134,6 +210,11 @@
             run.Do("wait 0.6");
             Assert.False(c.chars.characters[3].isLocked);
             Assert.False(PlayerPrefsFile.instance.isCharLocked(3));
+            // Angel is bought with coins only, so no distance unlocks it.
+            c.currentDistance = 1000;
+            run.Do("wait 1.1");
+            Assert.True(c.chars.characters[4].isLocked);
+            Assert.True(PlayerPrefsFile.instance.isCharLocked(4));
         }
     }
 }
